Timestamps in the recorded alive path are inconsistent. Before the first death they are raw system seconds. After a death they are measured from the moment of that death. If the alive path is not cleared in between, the next point gets a huge negative `durTime`. Each path should be timed from its own first point, so both start at 0 and their gaps stay meaningful across deaths, revives and checkpoints. Alive timestamps will therefore no longer be absolute. Also, a point flagged as a transmission is currently dropped when it lies within 0.5 units of the previous point, which loses the flag. It should always be kept.

Today `RecordPassedPos` uses a single time origin, `_deathTime`, for both paths. It starts at 0 and is set to the system time only when a dead point arrives while `deadPath` is empty. Every point, alive or dead, is stamped with `CommonFunc.GetSystemTimeSec() - _deathTime`. `durTime` is the gap to the last point of the same path. The lines mostly work for the dead path, which always begins at its own death moment. The alive path, though, gets a different origin depending on whether anyone has died yet.

A concrete run under the present lines: an alive point at system second 1000 gets time 1000 and durTime 0, and one at 1001 gets time 1001 and durTime 1. A death at 1002 sets `_deathTime` to 1002, and the first dead point gets time 0. If the player is revived and an alive point is recorded at 1005 without `passedPath` having been cleared, that point gets time 3. Its durTime is 3 minus 1001, which is -998. The same path now holds timestamps from two unrelated origins. Whatever consumes `passedPath`, probably a replay or a trail, sees time run backwards.

Clearing does not fully help either. `ClearPassedPath` empties both lists but leaves `_deathTime` untouched. After a clear, an alive point at 1010 gets time 8, measured from a death that no longer belongs to any recorded path. It does get durTime 0, because it is first in its list. A later second death re-arms `_deathTime` only because `deadPath` is empty at that moment. From then on, alive points recorded in the same stretch jump again. The cause is plain: one origin serves two lists whose lifetimes differ.

The fix I want is one origin per path, with the same rule for both. When a point arrives and its target path is empty, that path's start time becomes the current system time. The point's time is the seconds since that start, so the first point of any path is 0. This keeps the dead path exactly as it behaves today. Its origin was already "first dead point into an empty dead path", so dead-path times and `durTime` values are unchanged. `PopDeadPath` walking backwards still sees the same numbers. The alive path gains the same well-defined origin.

Rerunning the example under the new rule: the alive point at 1000 sets the alive start and gets time 0. The one at 1001 gets 1 with durTime 1. The dead point at 1002 sets the dead start and gets 0. The alive point at 1005 gets 5 with durTime 4, because the alive origin was never moved by the death. After `ClearPassedPath`, the alive point at 1010 starts a fresh path at time 0.

I considered just resetting `_deathTime` inside `ClearPassedPath`. That would only fix the post-clear offset. The negative gap when a death happens mid-path would remain, because a shared origin still shifts under the alive list. Keeping the single field and subtracting conditionally by `isAlive` would also work. It would be more tangled than two named fields, though, and the alive path would still have no real origin. Two fields, `_passedPathStartTime` and `_deadPathStartTime`, state the intent directly.

To avoid writing the append logic twice, I move the "compute durTime, build the `WayPointData`, decide whether to keep it" part into a private static helper. It takes the target list and the already-relative time. `RecordPassedPos` then only picks the path, arms its origin if the path is empty, and hands over. The system clock is read once per call, not twice, so the origin and the first point's time come from the same reading and the first point is exactly 0. The time value keeps the type it had before: the clock value minus a double. The constructor call and `time - last.time` therefore stay as they were.

The second gap is the keep rule. A point survives only if it is the first or lies more than 0.5 units from the last one. The point carries `isTransmission`, and a teleport-style transition recorded close to the previous point is silently discarded. The flag disappears from the path with it. A transmission point is exactly the kind of point a consumer needs to see. So the rule becomes: keep if first, if flagged as transmission, or if farther than the threshold. For example, (0,0,0) followed by a transmission point at (0,0,0.3) keeps both points, where the present lines drop the second. A non-transmission (0,0,0.4) after (0,0,0) is still dropped. I pull the 0.5 into a named constant, `MinWayPointDistance`, because the doc comment and the code both refer to it. The existing `last != newPoint` guard and the original inline comment stay as they are, and I add a short English note next to them for the transmission rule.

For tidiness, both start times are documented as 0 while their path is empty. `ClearPassedPath` resets both to 0, and `PopDeadPath` resets the dead start when it removes the last dead point. These resets are not needed for correctness, since the origin is re-armed on the first point into an empty path anyway. They do make the fields' values match their documentation at every moment. `PopDeadPath` still throws on an empty list and still returns the newest point, so the caller that pops dead points after a revive behaves as before.

The caller-visible change is that alive-path timestamps are now relative to the first alive point rather than absolute system seconds. Anything that compares a `passedPath` time against the wall clock or against dead-path times would notice. I expect consumers use `durTime` or differences within one path, but that still has to be checked in whatever reads `passedPath`. Transmission points that used to be dropped now appear in the path, which slightly changes path lengths near teleports. Dead-path times, `durTime` within the dead path, and the distance rule for ordinary points are unchanged.

The doc comment on `RecordPassedPos` currently describes `_deathTime` and the absolute alive timestamps. Both descriptions become false, so I rewrite it to describe per-path origins and the transmission exception. The file's header comment says `RecordPassedPos` stores alive and dead paths. I extend that sentence to say each path is timed from its own first point, and rewrap the following lines. The old field comment for `_deathTime` goes away with the field.

Edge cases: recording a dead point first, with no alive points, works the same as before. Several consecutive points inside the threshold are dropped, and the next kept point measures its durTime from the last kept one, as today. A dead path popped down to empty and then refilled starts from a new origin at the next death, also as today. When the alive path is cleared at a checkpoint, its next point starts at 0 regardless of earlier deaths.

A test for this should avoid exact clock values, since `GetSystemTimeSec` is real time. It should assert that the first point of each path has time 0 and durTime 0. It should check that alive-path durTime values stay non-negative when a dead point is recorded between two alive points. It should verify that after `ClearPassedPath` the next alive point is back at 0, that a transmission point 0.3 units from the previous one is kept with its flag, and that a plain point 0.4 units away is still dropped. Together these pin both halves of the change without relying on timing.

@@ -2,8 +2,9 @@
  * LevelData keeps the mutable state of one play of a level. `Create` builds it from the level
  * config, the player data and the current coat, then fills lives to full. During play,
  * `StartTimer`/`PauseTimer` gate how `TimerUp` adds to `clearTime`, `ReduceLife` spends lives, and
- * `RecordPassedPos` stores alive and dead paths. Items are collected into an unsaved set that
- * `SetCheckPoint` commits, and `CalculateScore` rates the run from saved items and clear time.
+ * `RecordPassedPos` stores alive and dead paths, each timed from its own first point. Items are
+ * collected into an unsaved set that `SetCheckPoint` commits, and `CalculateScore` rates the run
+ * from saved items and clear time.
  * Values are held in the anti-cheat library's obscured types and convert to plain values through
  * the properties.
  */
@@ -115,9 +116,22 @@
         public int reviveTime { get { return _reviveTime; } }
 
         /// <summary>
-        /// System time at the first dead-path point; it is the zero for dead-path timestamps.
-        /// </summary>
-        private double _deathTime = 0;
+        /// System time at the first point of passedPath; it is the zero for alive-path timestamps.
+        /// It is 0 while passedPath is empty.
+        /// </summary>
+        private double _passedPathStartTime = 0;
+
+        /// <summary>
+        /// System time at the first point of deadPath; it is the zero for dead-path timestamps.
+        /// It is 0 while deadPath is empty.
+        /// </summary>
+        private double _deadPathStartTime = 0;
+
+        /// <summary>
+        /// A non-transmission point is kept only if it lies farther than this from the last kept
+        /// point of the same path.
+        /// </summary>
+        private const float MinWayPointDistance = 0.5f;
 
         public void Revive()
         {
@@ -230,23 +244,44 @@
         }
 
         /// <summary>
-        /// Alive points go to passedPath and dead points to deadPath; the first dead point sets
-        /// `_deathTime`. Before any death `_deathTime` is 0, so alive timestamps are plain system
-        /// seconds. durTime is the gap since the previous point in the same path. A point is kept
-        /// only if it is the first or lies more than 0.5 units from the last one; for example,
-        /// (0,0,0) followed by (0,0,0.4) is dropped.
+        /// Alive points go to passedPath and dead points to deadPath. Each path is timed from its
+        /// own first point: a point recorded into an empty path sets that path's start time and
+        /// gets time 0, and later points carry the seconds since that start, so deaths never shift
+        /// alive timestamps. durTime is the gap since the previous point in the same path. A point
+        /// is kept if it is the first, if it is a transmission point, or if it lies more than
+        /// MinWayPointDistance (0.5) units from the last one; for example, (0,0,0) followed by a
+        /// non-transmission (0,0,0.4) is dropped, while a transmission (0,0,0.3) is kept.
         /// </summary>
         public void RecordPassedPos(Vector3 pos, Quaternion rotate, bool isTransmission = false, bool isAlive = true)
         {
-            if (isAlive == false && deadPath.Count == 0)
-            {
-                _deathTime = CommonFunc.GetSystemTimeSec();
-            }
-            var path = isAlive ? passedPath : deadPath;
-
+            var now = CommonFunc.GetSystemTimeSec();
+
+            if (isAlive)
+            {
+                if (passedPath.Count == 0)
+                {
+                    _passedPathStartTime = now;
+                }
+                AppendWayPoint(passedPath, now - _passedPathStartTime, pos, rotate, isTransmission, true);
+            }
+            else
+            {
+                if (deadPath.Count == 0)
+                {
+                    _deadPathStartTime = now;
+                }
+                AppendWayPoint(deadPath, now - _deadPathStartTime, pos, rotate, isTransmission, false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a point stamped with `time`, relative to the start of `path`, and appends it when
+        /// the keep rules allow.
+        /// </summary>
+        private static void AppendWayPoint(List<WayPointData> path, double time, Vector3 pos, Quaternion rotate, bool isTransmission, bool isAlive)
+        {
             var last = path.Count > 0 ? path[path.Count - 1] : null;
 
-            var time = CommonFunc.GetSystemTimeSec() - _deathTime;
             var durTime = (float)(last == null ? 0 : time - last.time);
 
             var newPoint = new WayPointData(pos, rotate, isTransmission, isAlive, time, durTime);
@@ -254,19 +289,25 @@
             if (last != newPoint)
             {
                 // 上一个位置点为空或者和当前点距离足够远时才保存
-                if (last == null || Vector3.Distance(last.position, newPoint.position) > 0.5f)
+                // A transmission point is always kept so its flag is not lost to the distance rule.
+                if (last == null || isTransmission || Vector3.Distance(last.position, newPoint.position) > MinWayPointDistance)
                     path.Add(newPoint);
             }
         }
 
         /// <summary>
         /// Removes and returns the newest dead point, so repeated calls walk the dead path
-        /// backwards. It throws on an empty deadPath.
+        /// backwards. It throws on an empty deadPath. Taking the last point also clears the dead
+        /// path's start time, so the next death starts a fresh timeline.
         /// </summary>
         public WayPointData PopDeadPath()
         {
             var data = deadPath[deadPath.Count - 1];
             deadPath.RemoveAt(deadPath.Count - 1);
+            if (deadPath.Count == 0)
+            {
+                _deadPathStartTime = 0;
+            }
             return data;
         }
 
@@ -274,6 +315,8 @@
         {
             passedPath.Clear();
             deadPath.Clear();
+            _passedPathStartTime = 0;
+            _deadPathStartTime = 0;
         }
 
         /// <summary>
